A user whose linked account carries no name, such as one signed in through facebook or google, gets an email but no display name, so the interface has nothing to call them. Such users should be shown by their first name if known, otherwise by the part of their email before the @. Names that accounts supply today, and users with no accounts, should stay as they are.

GetDisplayNameAndEmail starts with both outputs at null and tries accounts in the order its comment gives: proprietary, selmerex, facebook, google, then the first account. The proprietary case takes its display name from Username. Facebook and google, by the same comment, match without setting any display name and only decide where the email comes from. So the method can identify the person well enough to return an address and still return null for the name. The same gap opens when a proprietary account has a null or empty Username.

The user already carries a better answer. The data map can hold an entry under KEY_DATA_FIRSTNAME, which belongs to the user and not to any single account, so it suits every account type. I prefer it to hunting for a name inside facebook or google accounts, because I would have to guess which fields those hold. I also don't want to move on to another linked account when the chosen one has no name: that would mix one account's name with another's email. If there is no first name, the text before the @ is a reasonable label, and it avoids repeating the full address where a caller probably shows the two together.

The fallback has to run after the email is resolved, since it may need it, and one check at the end covers every branch. Take a google account with the email contact "anna@example.com" and a firstname entry of "Anna": today display is null and email is "anna@example.com"; afterwards display is "Anna" and the email is the same. Without the firstname entry, display goes from null to "anna". A proprietary account with Username "Bob" gives "Bob" both before and after, even if a firstname exists.

With no accounts both outputs must stay null. The program builds its default user by setting only Key, and a caller may well read a null display as nobody being signed in, so the fallback requires a chosen account. If neither source yields anything, the display keeps whatever it had, so a null stays null and an empty Username stays empty. An address with no @, or with the @ as its first character, gives no usable part and counts as nothing. The one thing callers will notice is a filled display where they used to get null or an empty string; any that rely on that null to detect facebook or google users still have to be checked.

The comment about facebook and google becomes misleading once a name can be filled in later, so it needs rewording, and the method deserves a summary stating the order of preference. Tests should pin down a google user with a firstname, one with only an email, one with neither, a proprietary user whose Username wins over the firstname, one with an empty Username, and a user with a firstname but no accounts, who still gets two nulls.

@@ -128,6 +128,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the display name and email from one linked account. When that account supplies no
+        /// name, the display name falls back to the user's first name, then to the part of the
+        /// email before the @. Both outputs are null when the user has no accounts.
+        /// </summary>
         public void GetDisplayNameAndEmail(out string display, out string email)
         {
             WapitiAccount account = null;
@@ -135,8 +140,8 @@
             email = null;
 
             // Accounts are tried in a fixed order: proprietary, selmerex, facebook, google, then the
-            // first account. Facebook and google match but set no display name; they only choose
-            // the source for the email.
+            // first account. Facebook and google match but set no display name here; they choose
+            // the source for the email and leave the name to the fallback below.
             if ((account = GetAccount("proprietary")) != null)
             {
                 display = account?.Username;
@@ -159,6 +164,33 @@
             // With no accounts both outputs stay null. Otherwise the email comes from the chosen
             // account's email contact, or is null when it has none.
             email = account?.GetContact("email")?.Value;
+
+            if (account != null && string.IsNullOrEmpty(display))
+            {
+                display = GetFallbackDisplayName(email) ?? display;
+            }
+        }
+
+        /// <summary>
+        /// The firstname data entry, or else the part of email before the @; null when neither
+        /// gives a name.
+        /// </summary>
+        private string GetFallbackDisplayName(string email)
+        {
+            string firstName;
+            if (data.TryGetValue(KEY_DATA_FIRSTNAME, out firstName))
+            {
+                return firstName;
+            }
+
+            if (email == null)
+            {
+                return null;
+            }
+
+            // An address without an @, or starting with one, has no usable name part.
+            int atIndex = email.IndexOf('@');
+            return atIndex > 0 ? email.Substring(0, atIndex) : null;
         }
 
         /// <summary>
